A component built on ProcBehaviour keeps its ProcThread after Unity destroys the component. The procs on its stack, its message handlers and its exit handlers stay attached to a thread that nothing will run again. Anything that still holds that thread, for example to send it messages, sees a thread that looks alive. The thread's life should end with the component: a thread the component created for itself should have its stack cleared on destruction. A thread assigned from outside may be shared, so it must be left running. Subclasses must be able to keep their own teardown.

ProcBehaviour creates its ProcThread lazily in GetProcThread, when procThread is null, and every instance member forwards to it. Nothing in the class reacts to Unity's lifecycle. When the GameObject or component is destroyed, the procThread field still points at the thread, and the thread still carries whatever AddProc pushed and whatever On, OnExit and OnInterruptableQuery registered. Callers drive the thread themselves by calling ProcExec, probably from their own update methods. Once the component is gone nobody calls ProcExec again, but the stack is never cleared. Another proc that kept the thread, for example to call SendMessage with it as the target, has no sign that the owner is dead.

The class already exposes ClearStackWithPrejudice, which forwards to ProcThread. The simplest tie to the lifecycle is for Unity's OnDestroy to call that on the thread and then drop the reference. I use the existing operation rather than TerminateSubProc or TerminateMyself. Those act on the running proc, and the wrapper always passes true to TerminateSubProc. Clearing the whole stack is what ending the component's life means. Whatever ClearStackWithPrejudice does about exit handlers is exactly what a caller already gets by calling it directly, so I add no new semantics to ProcThread.

The main edge case is the public procThread field. Its comment says a thread can be assigned from outside and is then used as is. Such a thread may be shared with another component, and clearing it when this one dies would kill procs that belong to someone else. So I remember the thread that GetProcThread created, in a private field set right after new ProcThread(). On destruction I clear only when procThread is still that same reference. If it was assigned from outside, or replaced after creation, I leave it untouched. In both cases I null out procThread and the remembered reference so the component holds nothing. OnDestroy reads the field directly and does not go through GetProcThread. Otherwise a component that never used procs would create a thread only to clear it.

OnDestroy is protected virtual so subclasses can take part. A subclass that already declares its own OnDestroy without override still compiles, with a hiding warning. Unity then calls only the subclass method, so that class behaves as it does today and its thread is not cleared. It is probably worth checking the derived classes, such as the matchmaking and server components, and changing any such method to override and call base.OnDestroy(). The doc comment on the new method says so. I also extend the header comment and the procThread field comment, because both describe the thread's lifetime and would otherwise be incomplete.

The statics Loop and initialised do not touch any instance, so they are unaffected. Code that calls a wrapper member after destruction, for instance a lambda still running elsewhere, goes through GetProcThread. It finds the field null and makes a fresh thread, which this component then owns. That thread is not cleared again because OnDestroy has already run. I accept this rather than add a guard, because that path is the same as today apart from the fresh thread.

As an example, take a component that calls AddProc(_Base_()) and then registers OnExit. Today, destroying it leaves procThread non-null with _Base_ on the stack and the handler registered. With the new lines OnDestroy sees procThread equal to the created thread, calls ClearStackWithPrejudice on it, and leaves procThread null. In the second case some code sets procThread to a thread taken from another component before first use. GetProcThread never creates one, the remembered reference stays null, and OnDestroy only drops the field. The other component keeps running its procs.

A test should pin down three cases. A component that created its own thread has the stack cleared and the field nulled on destruction. A component with an externally assigned thread leaves that thread's stack intact. A component that never used procs ends with no thread at all after destruction.

@@ -3,6 +3,10 @@
  * on first use. Every instance member goes through GetProcThread, so the first call of any kind,
  * even reading stateTime, creates the thread. Loop and initialised forward to ProcThread statics
  * and need no instance.
+ *
+ * The thread's life is tied to the component: when Unity destroys the component, a thread that
+ * this component created has its stack cleared, and the reference is dropped either way. A thread
+ * assigned from outside may be shared, so it is never cleared here.
  */
 using System;
 using System.Collections;
@@ -13,10 +17,16 @@
 {
     /// <summary>
     /// Public so a thread can be assigned from outside; an assigned thread is used as is because
-    /// GetProcThread only creates one when the field is null.
+    /// GetProcThread only creates one when the field is null. Such a thread is not cleared when the
+    /// component is destroyed, since other owners may still be running it.
     /// </summary>
     [NonSerialized]
     public ProcThread procThread;
+
+    /// <summary>
+    /// The thread GetProcThread created for this component, if any; only this one is cleared on destroy.
+    /// </summary>
+    private ProcThread createdProcThread;
 
     /// <summary>
     /// Lazy creation means a ProcBehaviour that is never called holds no ProcThread.
@@ -25,6 +35,7 @@
     {
 		if ( procThread == null ) {
 			procThread = new ProcThread();
+			createdProcThread = procThread;
 		}
 
         return procThread;
@@ -61,4 +72,19 @@
     public void                 TerminateSubProc()                                          { GetProcThread().TerminateSubProc( true ); }
     public void                 ClearStackWithPrejudice()                                   { GetProcThread().ClearStackWithPrejudice(); }
 	public static IEnumerable   initialised                                                 { get { return ProcThread.initialised; } }
+
+    /// <summary>
+    /// Clears the stack of the thread this component created, so its procs end with the component
+    /// instead of being left behind, then drops the reference without creating a thread. Subclasses
+    /// that need their own OnDestroy override this and call base.OnDestroy().
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+		if ( procThread != null && procThread == createdProcThread ) {
+			procThread.ClearStackWithPrejudice();
+		}
+
+		procThread = null;
+		createdProcThread = null;
+    }
 }
